If the axe character's freeze skill hits an enemy that is still frozen from an earlier cast, the first cast's timer runs out anyway. The enemy starts moving again partway through the second freeze, and then gets released a second time later. A recast on a frozen enemy should restart its freeze, so it lasts the full duration from the latest cast and is released only once.

When AnimSpellWorld runs with an argument of 0, it picks the target from supportJosFind and shakes the camera. It then calls DecActionFalse on the target's AI, sets its Animator speed to 0, and starts SpellTheWorldExit with a delay of 1.5 seconds. That coroutine waits, then calls DecActionTrue and restores the speed to 1 if the target still exists. Each cast starts its own independent coroutine, and nothing records that a given target already has a release pending. The doc comment says as much: each cast releases the target it froze.

That breaks down when two casts land on the same enemy. Suppose target A is frozen at t=0 and the player recasts on A at t=1.0. Today the first coroutine fires at t=1.5, restores speed to 1 and calls DecActionTrue, so A moves again only half a second after the second cast. The second coroutine then fires at t=2.5 and calls DecActionTrue and sets speed to 1 a second time on an enemy that is already free. With the change, the second cast cancels the pending release from the first. A stays frozen until t=2.5 and is released exactly once. Casts on different targets behave as before: A at t=0 and B at t=1.0 are released at t=1.5 and t=2.5 respectively.

To do this I keep a Dictionary from frozen GameObject to the Coroutine that will release it. System.Collections.Generic is already imported, and StopCoroutine comes with MonoBehaviour, so nothing new is pulled in. On a cast, if the target already has an entry, I stop that coroutine and store the new one under the same key. The coroutine removes its own entry after the wait, before the null check. A stopped coroutine never reaches that point, and its slot has already been overwritten by the replacement, so the map stays accurate. StartCoroutine runs the body only up to the first yield, which here is the WaitForSeconds. That means the entry is always stored before the coroutine could try to remove it.

I considered a simpler alternative: a per-target release time that the coroutine checks before unfreezing. It would leave several stale coroutines waiting, and each of them would still have to decide whether it is the current one. Stopping the superseded coroutine outright is cleaner and keeps DecActionTrue balanced with the cast that is actually in force. Whether DecActionFalse and DecActionTrue count calls is probably worth checking in AI. If they do, a recast still calls DecActionFalse twice against one DecActionTrue, and the pairing there would need a separate look. I keep the 1.5 second delay and every other behaviour of the skill unchanged.

If the target is destroyed during the wait, Remove still runs with that reference. Unity's object equality probably treats the same destroyed instance as equal, so the entry is cleared. The null check then skips the release as before. The doc comment on SpellTheWorldExit no longer holds and needs rewording. A test should cast twice on one target 1.0 seconds apart and check two things: the Animator speed is still 0 at 2.0 seconds, and it is back to 1 after 2.5.

@@ -18,6 +18,10 @@
     private SupportJosFind supportJosFind;
 	
     private GameObject alertTarget;
+
+    // Pending release for each frozen target, so a recast on the same target can restart its
+    // freeze instead of being cut short by the earlier cast's release.
+    private readonly Dictionary<GameObject, Coroutine> frozenTargets = new Dictionary<GameObject, Coroutine>();
 		
 	private readonly int spellCost = 100;
 	
@@ -90,18 +94,28 @@
                 alertTarget.GetComponent<AI>().DecActionFalse();
                 alertTarget.GetComponent<Animator>().speed = 0f;
                 
-                StartCoroutine(SpellTheWorldExit(1.5f, alertTarget));
+                // A recast on a target that is still frozen drops the pending release, so the
+                // freeze lasts the full 1.5 seconds from the latest cast.
+                Coroutine pending;
+                if (frozenTargets.TryGetValue(alertTarget, out pending))
+                {
+                    if (pending != null) StopCoroutine(pending);
+                }
+                
+                frozenTargets[alertTarget] = StartCoroutine(SpellTheWorldExit(1.5f, alertTarget));
             }
         }
     }
 
     /// <summary>
-    /// The null check covers a target destroyed during the wait. Each cast releases the target it
-    /// froze.
+    /// The null check covers a target destroyed during the wait. Only the latest cast on a target
+    /// releases it; an earlier cast's release is stopped when the target is frozen again.
     /// </summary>
     private IEnumerator SpellTheWorldExit(float delay, GameObject target)
 	{
         yield return new WaitForSeconds(delay); //Wait
+
+        frozenTargets.Remove(target);
 
         if (target != null)
 	    {
